Code that opens the change bill editor cannot tell from the form whether the user pressed a save button, so it must either always refresh its list or risk showing stale rows. Let the form report this through two read-only values, SaveRequested and AuditRequested, which stay set for the form's lifetime. They reflect the request, not its success. Saving itself should behave as before.

The two save buttons hand their clicks straight to the action: btnSave goes to doSave and btnSaveAndAudit goes to doSaveAndAudit. Nothing on the form remembers that either click happened. The form is loaded through GamlReader.LoadForm in the action's CreateForm, so whoever holds the form afterwards has an object with controls on it but no answer to a simple question: did the user try to save anything here? The form owns these buttons and already wires them, so it is the natural place to keep that answer.

I want two booleans rather than a single "last button" value. An opener has two separate concerns: whether the bill may have been stored, and whether its audit state may have moved. With a last-button value, pressing save-and-audit and then plain save would hide the audit request. Sticky flags keep both facts. The setters are private, so only the form's own click handlers can raise them. The names and comments speak of a request on purpose: a Click event says nothing about whether doSave stored the bill, and the form should not claim that it did.

Order matters in the wiring. If doSave closes the form on success, which is probable but still has to be checked, code reacting to the close would run before any handler subscribed after it. So the recording handler has to be subscribed ahead of the action's handler on each button. That also keeps the flag correct when the action's handler throws. The action's own handlers keep their subscriptions and receive the same sender and arguments; the recorders only assign properties, so they cannot block a save.

Take a user who clicks btnSaveAndAudit once. Today doSaveAndAudit runs and the form holds no trace of it. With the change, SaveRequested and AuditRequested are both true by the time doSaveAndAudit starts. A single click on btnSave gives SaveRequested true and AuditRequested false. A user who only clicks btnSendMessage leaves both false, because that button still goes to OnSendMessage alone. Save-and-audit followed by plain save leaves both true, which at worst costs the opener one unneeded refresh if the audit was refused.

One limit deserves care: a save started without a button click, for example from a prompt while closing, would not raise the flags. Whether the action does that has to be checked before an opener relies on them for such a path, and the property comments therefore tie them to the buttons. Tests should pin down the starting state of false and false, the result of each button on its own, the save-and-audit then save sequence, and that SaveRequested already reads true from inside the action's save handler.

@@ -55,6 +55,17 @@
         internal CloseButton btnClose;
 
         /// <summary>
+        /// True once either save button has been clicked on this form. It records the request, not
+        /// whether the save succeeded, and is never reset.
+        /// </summary>
+        public bool SaveRequested { get; private set; }
+
+        /// <summary>
+        /// True once the save-and-audit button has been clicked. SaveRequested is then true as well.
+        /// </summary>
+        public bool AuditRequested { get; private set; }
+
+        /// <summary>
         /// Panels, btnPrint, PrintObject and btnClose get fields but no handlers in this method.
         /// The save, save-and-audit and message buttons, by contrast, are wired.
         /// </summary>
@@ -102,9 +113,23 @@
             // the selector columns.
             numberColumn1.Change += new EventHandler<ColumnChangeEventArgs>(action.OnChangeQty);
             // Saving and saving-with-audit go to separate handlers, doSave and doSaveAndAudit.
+            // The request is recorded first, so it is already known if the action closes the form.
+            this.btnSave.Click += new EventHandler(this.OnSaveRequested);
             this.btnSave.Click += new EventHandler(action.doSave);
+            this.btnSaveAndAudit.Click += new EventHandler(this.OnSaveAndAuditRequested);
             this.btnSaveAndAudit.Click += new EventHandler(action.doSaveAndAudit);
             this.btnSendMessage.Click += new EventHandler(action.OnSendMessage);
         }
+
+        private void OnSaveRequested(object sender, EventArgs e)
+        {
+            this.SaveRequested = true;
+        }
+
+        private void OnSaveAndAuditRequested(object sender, EventArgs e)
+        {
+            this.SaveRequested = true;
+            this.AuditRequested = true;
+        }
     }
 }
